The unknown-id test and the resource-text test each rest on a single fixed value. An unknown id under the Fhouse prefix is never tried, although the mediator functions cover both the Fsys and Fhouse families. The role text is only checked with "Admins", so a text that already said "[Admins]" would pass. Both checks should cover more than one value so that a coincidence cannot satisfy them.

UnknownFunctionOpensNothing is a Fact. It captures Console.Out, opens "FsysNoSuchFunction", and expects null and the id on the console. Every unknown name it tries starts with "Fsys". The mediator theory shows that function ids come in two families, Fsys and Fhouse, and the client may well handle them along different paths. A missing Fhouse id could then throw, or return a form, or stay silent, and nothing in the suite would notice. ResourceTextIsFormattedWithItsArguments has the same weakness with data. It passes "Admins" and expects "[Admins]" at the start of the text. If the resource held the literal word instead of a placeholder, or if GetString dropped its arguments and a default happened to read "Admins", the assertion would still hold.

The fix stays inside the existing test methods. I turn both into Theories, the form the mediator test already uses, rather than copying each body into a second Fact. The unknown-id test takes the id as a parameter. It runs for "FsysNoSuchFunction" and "FhouseNoSuchFunction", and the Contains check uses that same parameter, so each row must name its own id on the console. The capture and restore around Open stay as they are. Only the comment changes, so that it speaks of the id under test. The resource test takes the role name as a parameter, runs for "Admins" and "Guests", and builds the expected string from it. I also assert that the raw "{0}" token is absent, which catches a text returned unformatted. That is the failure the test's name is really about.

Here are the concrete values. Today, with "Admins", the expected text is "[Admins]是系统预设角色，为了安全，您不能删除此角色。". With the new row "Guests" it becomes "[Guests]是系统预设角色，为了安全，您不能删除此角色。". This only passes if the argument really reaches the placeholder. For the unknown ids, Open("FhouseNoSuchFunction") must return null and the captured output must contain "FhouseNoSuchFunction". Before, only the Fsys spelling was checked.

I keep the rows to names that are clearly not real functions and avoid odd inputs such as an empty string or a different casing. Their behaviour is not pinned down anywhere yet, and guessing it would make the test assert something the client may never have promised. Test parallelization is disabled for the assembly, so running two theory rows that each swap Console.Out stays safe. The rows run one after another, and each restores the writer in its finally block.

Nothing that other code depends on changes. Test method names stay the same, and only their parameters and attributes change. The existing "Admins" and "FsysNoSuchFunction" cases survive as the first rows of their theories, so no check is dropped or loosened.

@@ -57,23 +57,26 @@
         }
     }
 
-    [Fact]
-    public void UnknownFunctionOpensNothing()
+    [Theory]
+    [InlineData("FsysNoSuchFunction")]
+    [InlineData("FhouseNoSuchFunction")]
+    public void UnknownFunctionOpensNothing(string functionId)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
-        // Output is captured so that the test can check that the unknown id is named on the
-        // console. It is restored in finally, before the assertion, even if Open throws.
+        // Output is captured so that the test can check that the id under test is named on the
+        // console. It is restored in finally, before the assertion, even if Open throws. Both
+        // function families are tried, so neither prefix may open or hide an unknown id.
         Console.SetOut(output);
         try
         {
-            Assert.Null(JalletixClient.Open("FsysNoSuchFunction"));
+            Assert.Null(JalletixClient.Open(functionId));
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("FsysNoSuchFunction", output.ToString());
+        Assert.Contains(functionId, output.ToString());
     }
 
     [Fact]
@@ -86,12 +89,16 @@
         Assert.True(form.IsDisposed);
     }
 
-    [Fact]
-    public void ResourceTextIsFormattedWithItsArguments()
+    [Theory]
+    [InlineData("Admins")]
+    [InlineData("Guests")]
+    public void ResourceTextIsFormattedWithItsArguments(string role)
     {
-        // The argument "Admins" fills the placeholder inside the brackets at the start of the
-        // text.
-        Assert.Equal("[Admins]是系统预设角色，为了安全，您不能删除此角色。",
-            JalletixResourceManager.GetString(PermitResxString.ErrNotDeleteAdminsRole, "Admins"));
+        // The argument fills the placeholder inside the brackets at the start of the text. A
+        // second role name shows that the text does not merely contain "Admins" already, and
+        // no raw placeholder may be left behind.
+        string text = JalletixResourceManager.GetString(PermitResxString.ErrNotDeleteAdminsRole, role);
+        Assert.Equal("[" + role + "]是系统预设角色，为了安全，您不能删除此角色。", text);
+        Assert.DoesNotContain("{0}", text);
     }
 }
